A chapter can only say whether a given chapter number directly precedes or follows its own. When a trip has a hole because recordings were deleted or never copied, nobody can learn from the chapter how large that hole is. Let a chapter report how many chapters are missing between it and its previous neighbour, and between it and its next one, respecting the wrap from 9999 to 1. When there is no neighbour, or the two numbers do not give a sensible forward order, the answer must be "unknown", not a number. Existing consecutive checks must keep their results.

What the class offers today about numbering is a pair of yes/no questions. IsOibanContinuFront adds one to the chapter's own Oiban, wraps to 1 when the value exceeds 9999, and compares the result with the argument. IsOibanContinuBack is the mirror: it subtracts one, wraps to 9999 below 1, and compares. Both answer "is this the adjacent number", and neither says anything about how far apart two numbers are once the answer is no.

That matters because a trip is a list of files on a card, and files can go missing. CardData already uses both checks while walking from chapter to chapter, so the program does care about breaks in the sequence. But a break of one chapter and a break of forty look identical to it. Anyone wanting the size has to take two Oiban values and subtract, and a plain subtraction is wrong exactly at the wrap.

A concrete case: take a chapter numbered 12 whose next neighbour is 15. Today IsOibanContinuFront(15) computes 13, compares it with 15 and returns false, and that is all the class can say. With the new property MissingCountToNext, the step from 12 to 15 is 3, so the value is 2, standing for chapters 13 and 14. Read from the other side, MissingCountFromPrev on chapter 15 gives the same 2, because both properties feed the same pair in the same order.

The wrap is the case that makes a home-made subtraction fail. For 9998 followed by 2, the raw difference is -9996. Adding the 9999 available numbers gives a step of 3, so the answer is 2, for chapters 9999 and 1. For 9999 followed by 1, the raw difference is -9998, the step becomes 1 and the count is 0. That agrees with IsOibanContinuFront, which also turns 9999 into 1.

I want this in ChapterData and not in each caller, because the neighbour lookup and the wrap rule both live here. PrevChapterData and NextChapterData locate this chapter in the parent's ChapterDataList and step one index down or up, and the new properties simply build on them. One private static helper does the arithmetic, so there is a single place where the direction and the wrap are decided.

The alternative the existing code suggests is to loop: start at one number and keep stepping, with the same wrap as IsOibanContinuFront, until the other is reached. It would work, but it could take thousands of steps for a pair in the wrong order, and it would still need a rule for when to give up. The modular step gives the same distance directly and makes that rule a plain comparison.

The rule is needed because neighbours are not guaranteed to be in numeric order. TripData has a comparison on StartTime, so the list is probably sorted by time, and a wrong camera clock or a copied file could then put 15 before 12. On a ring that is formally a forward step of 9996, and reporting 9995 missing chapters would be nonsense. I treat any step beyond half the range as "the other chapter really lies behind" and return null. With 9999 numbers, integer division puts half at 4999, so the largest count ever reported is 4998.

That cut-off has a cost: a genuine hole of 4999 chapters or more is reported as unknown. I accept this, since from two numbers alone such a hole cannot be told apart from a reversed pair, and a reversed pair is far more likely within one trip. Half the range is also the only symmetrical choice, so it needs no tuning value.

Equal numbers need a decision too. A step of 0 would yield -1 after subtracting one, which is clearly wrong. Returning 0 would be tempting, since nothing is missing between a chapter and its duplicate, but 0 should mean that the two are consecutive. IsOibanContinuFront returns false for a chapter's own number, so null keeps the two answers consistent: for valid numbers, a count of 0 occurs exactly when the consecutive check succeeds.

The result type follows from this. I use a nullable int over -1, because callers will want to add counts up or compare them with a limit, and a negative marker would slip silently into a sum. Null also covers the ends of the list: when PrevChapterData or NextChapterData returns null there is nothing to compare, and claiming 0 there would suggest that the recording is known to be complete.

Numbers outside 1 to 9999 are also answered with null. Oiban is worked out from a file name, and what FileUtil returns for a name that does not fit the pattern still has to be checked; it may well be 0 or negative. Whatever it is, it is not a position on the ring, so the helper rejects it before doing any arithmetic. This check is confined to the new helper; the two consecutive checks do not gain it, as it could alter what they return for odd input.

The helper needs the bounds 1 and 9999, which stand as bare literals in both consecutive checks. Writing them a third time would invite them to drift apart, so I give them names, MIN_OIBAN and MAX_OIBAN, and use those in the two checks as well. The values and comparisons are the same, so IsOibanContinuFront and IsOibanContinuBack return what they return today. The constants stay private, because no other class needs them for this. The description at the top of the file mentions the wrap only for the consecutive judgement, so it has to mention the counting as well.

For callers this is purely additive: two read-only properties appear, and no existing signature moves. Each read evaluates the neighbour and both Oiban values afresh and caches nothing. That suits a list that may still be filling up, since a count remembered early could become stale as soon as another chapter is added. The properties also inherit the lookup's assumption that the chapter is already in its parent's list, so they are meant for use after the trip has been populated.

A test should pin down the pairs 12 and 13 giving 0, 12 and 15 giving 2, 9999 and 1 giving 0, and 9998 and 2 giving 2. It should check null for 15 followed by 12, for two equal numbers, for the first chapter looking back and the last looking forward. The boundary deserves its own pair: 1 followed by 5000 is a step of 4999 and gives 4998, while 1 followed by 5001 gives null. Finally, both consecutive checks should be exercised at 9999 and 1 to confirm that naming the bounds leaves them alone.

@@ -6,7 +6,8 @@
  * PictureData and the thumbnail are each created on demand, counted in retry counters and
  * announced through an event; handlers that belong to Windows Forms controls are marshalled to the
  * UI thread. Neighbouring chapters are found through the parent trip's ChapterDataList, and
- * chapter numbers wrap between 9999 and 1 when judging whether two chapters are consecutive.
+ * chapter numbers wrap between 9999 and 1 when judging whether two chapters are consecutive and
+ * when counting how many chapters are missing between two neighbours.
  */
 using DataLibrary.Pictures.Types;
 using DataLibrary.Util;
@@ -25,6 +26,12 @@
     /// </summary>
     public class ChapterData : IDisposable
     {
+        /// <summary>チャプター番号の最小値</summary>
+        private const int MIN_OIBAN = 1;
+
+        /// <summary>チャプター番号の最大値（この次は最小値に戻る）</summary>
+        private const int MAX_OIBAN = 9999;
+
         /// <summary>解析対象のトリップ情報</summary>
         private TripData parent;
 
@@ -125,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of chapters missing between the previous chapter and this one; 0 means the two
+        /// are consecutive. Null means there is no previous chapter or the count is unknown.
+        /// </summary>
+        public int? MissingCountFromPrev
+        {
+            get
+            {
+                ChapterData prevChapter = this.PrevChapterData;
+                if (prevChapter == null)
+                {
+                    // 比較対象がない場合は判定しない
+                    return null;
+                }
+
+                return CountMissingOiban(prevChapter.Oiban, this.Oiban);
+            }
+        }
+
         /// <summary>次のチャプターデータ</summary>
         public ChapterData NextChapterData
         {
@@ -139,6 +165,57 @@
                 int idx = this.parent.ChapterDataList.IndexOf(this);
                 return this.parent.ChapterDataList[idx + 1];
             }
+        }
+
+        /// <summary>
+        /// Number of chapters missing between this chapter and the next one; 0 means the two are
+        /// consecutive. Null means there is no next chapter or the count is unknown.
+        /// </summary>
+        public int? MissingCountToNext
+        {
+            get
+            {
+                ChapterData nextChapter = this.NextChapterData;
+                if (nextChapter == null)
+                {
+                    // 比較対象がない場合は判定しない
+                    return null;
+                }
+
+                return CountMissingOiban(this.Oiban, nextChapter.Oiban);
+            }
+        }
+
+        /// <summary>
+        /// Counts the chapter numbers lying strictly between two numbers, going forward from
+        /// fromOiban and wrapping after MAX_OIBAN. Example: 9998 to 2 gives 2 (9999 and 1).
+        /// Returns null when the numbers do not describe a forward step.
+        /// </summary>
+        private static int? CountMissingOiban(int fromOiban, int toOiban)
+        {
+            // 範囲外の番号は判定できない
+            if (fromOiban < MIN_OIBAN || fromOiban > MAX_OIBAN ||
+                toOiban < MIN_OIBAN || toOiban > MAX_OIBAN)
+            {
+                return null;
+            }
+
+            int range = MAX_OIBAN - MIN_OIBAN + 1;
+            int step = toOiban - fromOiban;
+            if (step < 0)
+            {
+                // 最大値をまたいだ場合の補正
+                step += range;
+            }
+
+            // Equal numbers are duplicates, and a step beyond half the range means toOiban really
+            // lies before fromOiban; neither gives a meaningful count.
+            if (step == 0 || step > range / 2)
+            {
+                return null;
+            }
+
+            return step - 1;
         }
 
         /// <summary>Shared用のFileInfo情報</summary>
@@ -500,9 +577,9 @@
             // Oiban 9999 the following number is 1.
             int val = this.Oiban + 1;
 
-            if (val > 9999)
-            {
-                val = 1;
+            if (val > MAX_OIBAN)
+            {
+                val = MIN_OIBAN;
             }
             if (oiban == (val))
             {
@@ -519,9 +596,9 @@
             // number to test that the two are consecutive.
             int val = this.Oiban - 1;
 
-            if (val < 1)
-            {
-                val = 9999;
+            if (val < MIN_OIBAN)
+            {
+                val = MAX_OIBAN;
             }
             if (oiban == val)
             {
